Reading and writing error rich values does needless work for every value. On reading, the structure's entries are fetched again at each step, and they are walked a second time even when the error type is the only entry. On writing, the values go through a growing list that is then copied into an array, although their number is known beforehand. A workbook with many error cells pays this each time. Make both directions cheaper per value. Written entries, their order, the values, the errors read back and the exceptions must stay as they are.

Both methods handle a single error value per call, so they probably run once per error cell when a workbook with rich values is loaded or saved. None of the work in them is heavy, but part of it is pure overhead that repeats with every value. I want to remove that overhead without altering anything a caller can observe.

In ReadRichValue, both loops call structure.EnsureEntries() in the loop condition and again in the body to fetch the entry. For a structure with n entries, each loop makes 2n + 1 calls, so the two loops together make 4n + 2. With one entry that is 6 calls, and with three entries it is 14. The name suggests that the method creates the list if it is absent and then returns the same list. I still have to check that in its own class, because the plan depends on it.

The second loop is also wasted in the simplest case. Its body only acts on entries whose Key is not ColumnKey.ErrorType. When the structure holds nothing but the error type, which is what WriteRichValue produces for a non-spill error with ArgIndex at -1, the loop walks the entries and does nothing. The first loop already sees every key, so it can find out at no real cost whether a second one is needed.

So I fetch the entries once into a local and let the first loop remember the index of the first entry that is not the error type, with -1 meaning there is none. If the value is null or that index is still -1, the method returns the value at once. Otherwise the second loop starts at that index rather than at 0, because everything before it is an error-type entry that it would skip anyway. I declare the local with var, so its type simply follows whatever EnsureEntries() returns.

Merging everything into one loop is the obvious alternative, but I decide against it. A column offset can come before the error type, and WriteRichValue puts it there for spill errors, so a single loop would have to hold offsets back until the kind is known. Repeated entries and text that does not parse would then need extra care to keep the same outcome and the same exception. Two loops, with the second one often skipped, keep the present order of parsing and are much easier to trust.

On the writing side, the strings are collected in a List<string> that starts empty, and ToArray() then copies them into the array for CellRecord2. For a plain error, that means a list object, a backing array with more room than its one string needs, and a second array of length 1. The number of values is fixed before the first one is added: one for the error type, two more for a spill error, and one more when ArgIndex is not -1. I compute that count first, allocate the string array at its final size, fill it through a running position, and hand it to the record directly. The same count serves as the capacity of context.Entries, so that list does not over-allocate either.

The count must agree with the branches that fill the array. If it were too small, the method would throw, and if it were too large, it would leave a null string at the end. I therefore test exactly the conditions that the branches use, ErrorKind == ErrorCellValueType.Spill and ArgIndex != -1. A plain ErrorRichValue built with the spill kind is an odd case, since TableStyles constructs instances from a kind and an index. There the cast to SpillErrorValue gives null, and reading ColumnOffset throws. That happens at the same point as before, so I leave it alone.

A spill error with column offset 2, row offset 3 and ArgIndex -1 shows the writing side. Today the list receives "2", the error code and "3", and ToArray() copies those three strings. With the new lines, the count is 3 and the array is filled at positions 0, 1 and 2 with the same strings. With ArgIndex 7, the count becomes 4 and "7" lands at position 3, which is also where the list puts it.

For reading, take a structure whose only entry is the error type, with the stored text "6". Today the first loop parses 6 and passes it to FromCode, and the second loop then visits that one entry and skips it. With the new lines, the same value comes from FromCode and is returned right after the first loop, after one EnsureEntries() call instead of 6. For the three spill entries above, the first entry that is not the error type is at index 0, so the second loop still visits all three and applies both offsets.

Tests should pin the results rather than the speed. I would write a plain error, a plain error with an ArgIndex, and a spill error with and without one, and compare the keys in context.Entries and the values position by position. For reading, I would cover a structure with only the error type, one where the error type comes last, and one without any error type, which must still give null. Two comments also need attention: the summary of WriteRichValue speaks of a growing list, and the summary of ReadRichValue should say when the second pass is skipped.

@@ -130,62 +130,83 @@
 
     /// <summary>
     /// Entries are added in a fixed order: column offset (spill only), error type, row offset
-    /// (spill only), then sub-type when ArgIndex is not -1. The values list grows in step, so value
+    /// (spill only), then sub-type when ArgIndex is not -1. The values are filled in step, so value
     /// i belongs to entry i. A spill error with column offset 2, row offset 3 and no sub-type gives
     /// the values "2", its error code, "3".
     /// </summary>
     internal override CellRecord2 WriteRichValue(ExportContext5 context, IBookSource book)
     {
         context.Label = StringTable.Get(-300958636);
-        context.Entries = new List<TypedValue>();
+        // The count must match the branches below: the error type always, two offsets for a spill
+        // error, and the sub-type when there is one.
+        int count = 1;
+        if (ErrorKind == ErrorCellValueType.Spill)
+        {
+            count += 2;
+        }
+        if (ArgIndex != -1)
+        {
+            count++;
+        }
+        context.Entries = new List<TypedValue>(count);
         TypedValue entry = null;
-        List<string> values = new List<string>();
+        string[] values = new string[count];
+        int position = 0;
         if (ErrorKind == ErrorCellValueType.Spill)
         {
             SpillErrorValue spill = this as SpillErrorValue;
             entry = new TypedValue(StringTable.Get(-301086839), ColumnKey.ColumnOffset, DataCategory.Integer);
             context.Entries.Add(entry);
-            values.Add(NumberFormatter.ToText(spill.ColumnOffset));
+            values[position++] = NumberFormatter.ToText(spill.ColumnOffset);
         }
         entry = new TypedValue(StringTable.Get(-300958649), ColumnKey.ErrorType, DataCategory.Integer);
         context.Entries.Add(entry);
         // The error type is written as the enum's integer value.
-        values.Add(NumberFormatter.ToText((int)ErrorValue));
+        values[position++] = NumberFormatter.ToText((int)ErrorValue);
         if (ErrorKind == ErrorCellValueType.Spill)
         {
             SpillErrorValue spill = this as SpillErrorValue;
             entry = new TypedValue(StringTable.Get(-300958281), ColumnKey.RowOffset, DataCategory.Integer);
             context.Entries.Add(entry);
-            values.Add(NumberFormatter.ToText(spill.RowOffset));
+            values[position++] = NumberFormatter.ToText(spill.RowOffset);
         }
         if (ArgIndex != -1)
         {
             entry = new TypedValue(StringTable.Get(-300958304), ColumnKey.SubType, DataCategory.Integer);
             context.Entries.Add(entry);
-            values.Add(NumberFormatter.ToText(ArgIndex));
-        }
-        return new CellRecord2 { Values = values.ToArray() };
+            values[position++] = NumberFormatter.ToText(ArgIndex);
+        }
+        return new CellRecord2 { Values = values };
     }
     
     /// <summary>
     /// The first pass builds the value from the error-type entry's code, and the last such entry
     /// wins if there are several. With no such entry, the method returns null. The second pass
-    /// applies the other entries by key.
+    /// applies the other entries by key. It starts at the first of them and is skipped when there
+    /// are none.
     /// </summary>
     internal static ErrorRichValue ReadRichValue(WorksheetCollection worksheets, CellRecord2 record)
     {
         ExportContext5 structure = worksheets.GetWorkbookData().GetRichValueData().GetStructures()[record.StructureIndex];
         ErrorRichValue value = null;
         SpillErrorValue spill = null;
-        for (int index = 0; index < structure.EnsureEntries().Count; index++)
-        {
-            if (structure.EnsureEntries()[index].Key == ColumnKey.ErrorType)
+        var entries = structure.EnsureEntries();
+        // Index of the first entry that is not the error type, or -1 when there is none.
+        int firstOther = -1;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (entries[index].Key == ColumnKey.ErrorType)
             {
                 // int.Parse throws FormatException when the stored text is not an integer.
                 value = FromCode(int.Parse(record.Values[index]));
             }
-        }
-        if (value == null)
+            else if (firstOther == -1)
+            {
+                firstOther = index;
+            }
+        }
+        // Without other entries, the value is already complete.
+        if (value == null || firstOther == -1)
         {
             return value;
         }
@@ -195,9 +216,9 @@
             // kinds.
             spill = value as SpillErrorValue;
         }
-        for (int index = 0; index < structure.EnsureEntries().Count; index++)
-        {
-            TypedValue entry = structure.EnsureEntries()[index];
+        for (int index = firstOther; index < entries.Count; index++)
+        {
+            TypedValue entry = entries[index];
             if (entry.Key != ColumnKey.ErrorType)
             {
                 if (entry.Key == ColumnKey.RowOffset)
